The print preview window keeps its in-memory XPS package and the URI that package is registered under as two separate nullable members. LoadDocument fills them in step by step, and the release code checks and clears each one separately, although neither is any use without the other. Please make the package and its registration a single thing with one lifetime, so that opening and releasing can be read together and cannot drift apart. Loading, reloading and closing must behave as they do now, including the release order, and callers of the dialog should not need to change.

The dialog holds two fields, _package and _packageUri, that describe one resource: an in-memory XPS package and the key under which PackageStore knows it. LoadDocument opens the package, makes a URI from a fresh GUID, registers the pair, wraps the package in an XpsDocument, writes the paginator into it and gives the fixed document sequence to the viewer. ReleasePackage then undoes the registration and the opening, using those same two fields.

The awkward part is that nothing ties the fields together. ReleasePackage tests _packageUri for null, then tests _package for null, then clears both, as if either could exist alone. In practice both are null before the first load and after a release, and both are set once LoadDocument has registered the package. A reader has to go through two methods to establish that, and anyone who later changes how the package is opened must remember that its counterpart lives in another method with its own pair of checks.

I want one object that stands for a registered package. A small private nested class, PreviewPackage, opens the package and registers it in its constructor, and removes and closes it in Dispose. Its two fields are readonly, so within a constructed instance there is no half-filled state to test for. The dialog then keeps a single _preview field, and ReleasePackage has one question to ask: is there a preview or not.

Rendering belongs there too. Creating the XpsDocument needs both the package and the absolute form of the URI, so leaving that step in LoadDocument would mean exposing both values again just to use them once. A Render method that takes the paginator and returns the FixedDocumentSequence keeps them inside. LoadDocument is left with the sequence that matters to the window: release the old preview, create the new one, show what it renders.

I considered merely merging the two null checks into one test inside ReleasePackage. That is shorter, but it only hides the assumption that the fields move together; LoadDocument would still assign them one after the other. I also considered a separate top-level type, but nothing outside the dialog has a reason to hold a registered preview package, and a private nested class adds no name to the shared library's surface. ReleasePackage itself stays, because the dialog still has to handle having no preview and to clear its field afterwards.

Order matters in several places, and I keep it. The old package is released before the new one is opened. Within release, the URI leaves the store before the package is closed. Within load, registration comes before the XpsDocument is built on the same URI. The comments explaining the GUID and the release order move with the code they describe, while the comment about the viewer reading its pages from the open package stays beside the assignment to _viewer.Document, where it is still true.

The failure case I care about most is a paginator that throws while it is being written. Today both fields are already set by then, so the package remains registered and the next ReleasePackage cleans it up. To preserve that, LoadDocument stores the new object in _preview first and calls Render as a separate statement. Had I rendered in the constructor, the exception would escape before the assignment, and the registered package would be left in the store with nobody able to remove it.

There is one narrow difference. If AddPackage itself threw, the present code would still have both fields set and would close the package at the next release; in the new form the constructor fails and _preview stays null. The URI carries a new GUID every time, so a clash with a registered one is not a realistic event, and all that would be dropped is a package over a MemoryStream. I do not think that justifies a catch block in the constructor.

Take two loads followed by a release. At present the first load finds both fields null, skips both calls, and ends with package A and URI A. The second removes URI A, closes A, sets both fields to null and ends with B and URI B; the final release does the same for B. With the new code the first load finds _preview null and returns early from ReleasePackage, the second disposes the object holding A and stores one holding B, and the final release disposes B. The calls on PackageStore and Package are the same and come in the same order. A further release does nothing in either form, since the state is null.

The designer's page editor helper creates this dialog with its parameterless constructor, and neither that nor the signature of LoadDocument is touched. A test should run on an STA thread and load two small documents in turn, checking that the viewer shows the second and that closing the window afterwards raises nothing. It should also load a paginator that throws from GetPage and then a good one, and check that the second load succeeds, which pins down that a failed load still leaves something releasable.

@@ -24,8 +24,7 @@
     public class PrintPreviewDialog : Window
     {
         readonly PrintPreviewDocumentViewer _viewer = new PrintPreviewDocumentViewer();
-        Package _package;
-        Uri _packageUri;
+        PreviewPackage _preview;
 
         public PrintPreviewDialog()
         {
@@ -44,26 +43,52 @@
             // Releasing first lets one dialog load several documents in turn without leaving
             // earlier packages registered.
             ReleasePackage();
-            var stream = new MemoryStream();
-            _package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
-            // A new GUID on each load keeps the URI unique, because PackageStore.AddPackage
-            // rejects a URI that is already registered.
-            _packageUri = new Uri("pack://preview" + Guid.NewGuid().ToString("N") + ".xps");
-            PackageStore.AddPackage(_packageUri, _package);
-            var xps = new XpsDocument(_package, CompressionOption.NotCompressed, _packageUri.AbsoluteUri);
-            XpsDocument.CreateXpsDocumentWriter(xps).Write(paginator);
+            // The field is set before rendering, so that a package whose rendering fails is
+            // still released by the next load or by closing the window.
+            _preview = new PreviewPackage();
             // The viewer reads its pages from the package, so the package stays open while it is
             // shown and is released when the window closes.
-            _viewer.Document = xps.GetFixedDocumentSequence();
+            _viewer.Document = _preview.Render(paginator);
         }
 
         void ReleasePackage()
         {
-            // The URI is removed from the store before the package is closed.
-            if (_packageUri != null) PackageStore.RemovePackage(_packageUri);
-            if (_package != null) _package.Close();
-            _package = null;
-            _packageUri = null;
+            if (_preview == null) return;
+            _preview.Dispose();
+            _preview = null;
+        }
+
+        /// <summary>
+        /// In-memory XPS package that is registered in the PackageStore from its construction
+        /// until it is disposed.
+        /// </summary>
+        sealed class PreviewPackage : IDisposable
+        {
+            readonly Package _package;
+            readonly Uri _uri;
+
+            public PreviewPackage()
+            {
+                _package = Package.Open(new MemoryStream(), FileMode.Create, FileAccess.ReadWrite);
+                // A new GUID for each package keeps the URI unique, because
+                // PackageStore.AddPackage rejects a URI that is already registered.
+                _uri = new Uri("pack://preview" + Guid.NewGuid().ToString("N") + ".xps");
+                PackageStore.AddPackage(_uri, _package);
+            }
+
+            public FixedDocumentSequence Render(DocumentPaginator paginator)
+            {
+                var xps = new XpsDocument(_package, CompressionOption.NotCompressed, _uri.AbsoluteUri);
+                XpsDocument.CreateXpsDocumentWriter(xps).Write(paginator);
+                return xps.GetFixedDocumentSequence();
+            }
+
+            public void Dispose()
+            {
+                // The URI is removed from the store before the package is closed.
+                PackageStore.RemovePackage(_uri);
+                _package.Close();
+            }
         }
     }
 
